When the selected test cell id matches no known test cell, updating the measurements stops silently and nobody can tell. The general settings manager should publicly report, with change notification, whether the last lookup, at readiness or on selection change, found usable settings.

UpdateSampleThickness asks TestCellsManager for the test cell with the selected id and takes its Settings through a null-conditional. If the result is null, the method returns and the measurement settings stay as they are. That is a sensible fallback, but the outcome lives only in a local variable. Anyone interested in it would have to repeat the lookup, even though other code already works with the selected id: SpectanoRibbonManager compares it with CommonDefinitions.OtherTestSettingsId, for instance.

I want the manager to publish the answer it already has, as a read-only boolean named HasSelectedTestCell that raises PropertyChanged when it flips. Exposing the settings object itself is tempting, but it would hand out something consumers could modify and invite confusion with the existing TestCellSettings property, which is the document holding the selection. A boolean answers the actual question. Throwing on a missing cell would turn a tolerated state into a failure, so the early return stays.

The assignment has to come before that return, otherwise a failed lookup would leave a stale true behind. Take an id that matches a test cell with settings: today the measurements are initialized and nothing else is visible; with the property, it also becomes true. Switch to an id without a match: today the method just returns; now the property goes to false first, then the method returns. A second unmatched id leaves it false and raises nothing. A cell that exists but has null Settings also counts as false, consistent with the existing check.

The value starts as false and only means something once the first lookup has run, so the property comment should say so. It also does not follow test cells being added or removed while the selection stays put; that would probably need a notification from TestCellsManager, and I leave it out. A test should pin down the initial false, the change to true on a match, the change back to false on a miss, and a single notification per change.

@@ -48,6 +48,26 @@
         private IObservable<PropertyChangedEventArgs> _sweepSettingsPropertyChanged;
         private IDisposable _sweepSettingsPropertyChangedSubscriber;
 
+        private bool _hasSelectedTestCell;
+
+        /// <summary>
+        /// Gets a value indicating whether settings were found for the selected test cell. It is
+        /// false until the first lookup and is refreshed only when that lookup is repeated.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last lookup found test cell settings; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectedTestCell
+        {
+            get => _hasSelectedTestCell;
+            private set
+            {
+                if (_hasSelectedTestCell == value) return;
+                _hasSelectedTestCell = value;
+                OnPropertyChanged(nameof(HasSelectedTestCell));
+            }
+        }
+
         /// <summary>
         /// The general settings.
         /// </summary>
@@ -272,6 +292,8 @@
             // null-conditional yields null when no test cell matches that id.
             var testCellSettings = GlobalDataManager.SpectanoApp.GlobalDataManager.Get<TestCellsManager>()
                                                     .GetTestCell(TestCellSettings.SelectedTestCellSettingsId)?.Settings;
+            // Set before the early return so that a failed lookup is reported as well.
+            HasSelectedTestCell = testCellSettings != null;
             // With no matching test cell, measurement settings are left untouched.
             if (testCellSettings == null) return;
             //Now update the sample thickness of all non analyzed measurement results.
